When the wire-wound modeler cannot produce a STEP file, it returns false and gives no reason. A parameter string with a missing or non-numeric entry fails without naming the entry. A failed export looks the same as a failed parameter load. Nothing records the dimensions the modeler actually builds with, and a zero or negative size that reads as a valid number passes silently. I want trace output that names the parameter that failed, flags non-positive sizes, records the dimensions that were used, and reports where the model was written or that the export failed. Return values must not change.

`LoadModelParameters` chains five `GetParameterAsDouble` calls with `rv = rv && ...`. The first failure short-circuits the rest, and only the combined boolean comes back. `CreateStepModel` turns a false from it into a bare `return false`. It also returns whatever `m_document.ExportToStep(fileName)` gives, with nothing logged. A caller that gets false from `IModeler.CreateStepModel` cannot tell which of two causes applies. One is a parameter problem, and then it cannot tell which parameter. The other is an export problem. The file has no diagnostics at all, so that information is lost where it is produced.

The second gap is quieter. The keys and fields are paired crosswise. "bodyLength" goes into `_bodyWidth`, "BodyWidth" into `_bodyLength`, "LeadWidth" into `_leadLength`, and "LeadLength" into `_leadWidth`. Someone reading the parameter string cannot easily predict what the modeler will use as `BodyLength` or `LeadWidth`. Logging the key names alone would not help. The useful record is the values as the modeler's properties report them after loading. I leave the pairing exactly as it is, because changing it would change the generated geometry. The summary simply makes the result visible.

I use `System.Diagnostics.Trace`. The file has no logger of its own and I don't want to assume anything about what `ModelerBase` offers. `Trace` is in the standard library and stays quiet unless a listener is configured, so existing callers see no difference. I use `TraceError` for the two conditions that make `CreateStepModel` return false, `TraceWarning` for a parameter that is missing or suspicious, and `TraceInformation` for the summary and a successful export.

For the per-parameter message, I add a small private helper in `WireWoundModelDefinition`. It calls `GetParameterAsDouble` exactly as before and returns the same boolean. It writes a warning naming the key when the call fails, or when the value is zero or negative. The five loads keep their keys, their target fields and their `rv && ...` chaining, so the short-circuit stays. After the first failure, no later key is read and none is reported. That is right, because only the first failure matters. The other option is to wrap the whole chain and log "parameters failed" once, but that throws away the key name, which is the point of the work. Putting the check on the value inside the helper means each key is checked right after it is read, without a second pass over the fields.

The non-positive check only warns. It does not change `rv`. Rejecting such values would alter what callers get today, and the task does not ask for that. A zero `Height` or `BodyLength` will probably make the box and cylinder calls produce degenerate shapes, so a warning at load time points at the cause before the geometry code runs.

In `CreateStepModel`, the early return grows a block that logs an error with the target file name before returning false. The final return stores the export result in a local, logs success or failure, and returns that local unchanged. The load-failure error and the export-failure error use different wording, so the two false cases can be told apart in the trace.

Example: a parameter string with bodyLength=4, BodyWidth=6, LeadWidth=1, LeadLength=2 and no Height. Today the call returns false and nothing is written. With the change, the trace shows a warning that parameter 'Height' is missing or is not a number, then an error saying parameters could not be loaded and no STEP file is written. The same string with Height=3 loads. The summary then reads BodyLength=6, BodyWidth=4, LeadLength=1, LeadWidth=2, Height=3, which shows directly how the crosswise pairing plays out. If the export then returns true, an information line names the file. Otherwise an error names it. Height=0 loads and exports as before, but a warning says that 'Height' is 0 and the shapes need a positive size.

A test should attach a listener to `Trace.Listeners` and check three things. A string missing one key yields exactly one warning naming that key. A string with all keys yields the summary with the crosswise values shown above. The boolean from `IModeler.CreateStepModel` is the same as before for every case, including non-positive sizes.

@@ -1,5 +1,6 @@
 using ADOCCWrapper;
 using IXTEVIO;
+using System.Diagnostics;
 using System.IO;
 
 namespace AldaVo.Modeler
@@ -46,16 +47,37 @@
         {
             CParameterList.SetState(parameter);
 
-            bool rv = GetParameterAsDouble("bodyLength", out _bodyWidth);
-            rv = rv && GetParameterAsDouble("BodyWidth", out _bodyLength);
-            rv = rv && GetParameterAsDouble("LeadWidth", out _leadLength);
-            rv = rv && GetParameterAsDouble("LeadLength", out _leadWidth);
-            rv = rv && GetParameterAsDouble("Height", out _height);
+            bool rv = LoadParameter("bodyLength", out _bodyWidth);
+            rv = rv && LoadParameter("BodyWidth", out _bodyLength);
+            rv = rv && LoadParameter("LeadWidth", out _leadLength);
+            rv = rv && LoadParameter("LeadLength", out _leadWidth);
+            rv = rv && LoadParameter("Height", out _height);
+
+            if (rv)
+            {
+                Trace.TraceInformation(
+                    "WireWound: BodyLength={0}, BodyWidth={1}, LeadLength={2}, LeadWidth={3}, Height={4}",
+                    BodyLength, BodyWidth, LeadLength, LeadWidth, Height);
+            }
 
             return rv;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one parameter and reports a missing, unreadable or non-positive value. The result
+        /// is the same as that of GetParameterAsDouble.
+        /// </summary>
+        private bool LoadParameter(string name, out double value)
+        {
+            bool ok = GetParameterAsDouble(name, out value);
+            if (!ok)
+                Trace.TraceWarning("WireWound: parameter '{0}' is missing or is not a number.", name);
+            else if (value <= 0)
+                Trace.TraceWarning("WireWound: parameter '{0}' is {1}; the shapes need a positive size.", name, value);
+            return ok;
+        }
     }
 
     internal class WireWoundModeler : ModelerBase, IModeler
@@ -81,7 +103,10 @@
         bool IModeler.CreateStepModel(string parameter, string fileName)
         {
             if (!_modelDefinition.LoadModelParameters(parameter))
+            {
+                Trace.TraceError("WireWoundModeler: parameters could not be loaded; no STEP file is written to '{0}'.", fileName);
                 return false;
+            }
 
             // Lifts everything by the lead thickness. The pins are moved down by the same amount,
             // so their feet end at z = 0.
@@ -92,7 +117,12 @@
             CreateBody();
             CreatePins();
 
-            return m_document.ExportToStep(fileName);
+            bool exported = m_document.ExportToStep(fileName);
+            if (exported)
+                Trace.TraceInformation("WireWoundModeler: STEP model written to '{0}'.", fileName);
+            else
+                Trace.TraceError("WireWoundModeler: export of the STEP model to '{0}' failed.", fileName);
+            return exported;
         }
 
         private void CreateBody()
